After loading a report from the GY tables with 28, 29 or 30 columns, the calling code cannot tell what the server sent. A CZWDBH is marked as read whether the server returned an empty list or a full one, and when no list comes back at all the call ends just as quietly. Calling one of these three loaders should tell the caller how many records were read, and should keep "no records" distinct from "no result". Existing calls, the filled rows and the read marks must stay as they are.

The three loaders Oracle_GY_28L, Oracle_GY_29L and Oracle_GY_30L are all declared void, so the only trace a call leaves, apart from the rows themselves, is the entry in dicReadData. That entry is written with the constant true, and only if the key is missing. The header comment states the condition: the code is recorded after any non-null result. The number of records is known inside the method and is dropped when it ends.

That makes three different outcomes hard to separate from outside. Suppose CZWDBH is "A1" and the dictionary starts empty. If the server sends five records, dicReadData holds "A1" with true. If it sends an empty list, dicReadData again holds "A1" with true. If it sends no list, the key is absent, but only because the dictionary started empty. If "A1" was loaded earlier and a second call gets no list, the old entry still says true, and nothing reveals that the second read brought nothing.

I want each loader to answer for its own call, so the return type becomes int?. With the same "A1", five records give 5, an empty list gives 0, and no list gives null. The repeated call that gets no list also gives null, even though dicReadData still contains the key from before. The answer describes this one read, while the dictionary keeps its role of remembering that a code has been read at some point.

The obvious alternative is to put the count into dicReadData itself, but ReportHelper assigns that field to a Dictionary<string, bool>, so its type has to stay. A second static dictionary beside it looks tempting and is worse: the UCCommonFinancialTable control calls dicReadData.Clear(), and that would leave old counts behind in the other one. A return value has no lifetime to manage and cannot drift out of step with the read marks.

I also consider a bool and a plain int with -1. A bool merges two of the three outcomes again, whichever way I define it. A -1 works until somebody adds up counts or compares with zero carelessly, whereas a nullable makes the missing case part of the type. I place the count return at the end of the block that marks the code as read and the null return after that block, so each answer sits next to the outcome it describes and the marking still happens before the method leaves.

The number needs a precise meaning. The header says that each record is written to the row at position CZWDXH minus one, so two records with the same CZWDXH land in one row while still counting as two. The value is therefore the number of records read, not the number of distinct rows filled, and I word the documentation that way. It is not the length of ListReport either, which the caller already holds and which says nothing about what the server sent.

Compatibility is straightforward. ReportLondingClass calls the three methods as plain statements with ListReport, bbmb and CZWDBH, and such statements compile unchanged when the method returns something. The parameters do not change, and neither does the condition around dicReadData.Add. Anything built separately against the void signatures has to be rebuilt, but the callers I know of live in the same project, so this is probably no concern. The calls in ReportLondingClass simply ignore the answer for now; showing a message for an empty report is a separate decision for that layer.

A test should pin down all three outcomes for each of the three loaders, since the same shape is repeated and a slip in one would be easy to miss. With five records I expect 5 and the key present; with an empty list, 0 and the key present; with no list, null and the key absent when the dictionary starts empty. A further case loads the same code twice, the second time with no list, and expects null while the earlier entry survives. The query goes through a static server call, so such tests probably need a stand-in service behind it.

@@ -5,7 +5,8 @@
  * CZWDXH. Each record is written into the row at position CZWDXH minus one, with every column
  * passed through SetValue against the text already in that cell. After a non-null result, the
  * CZWDBH code is recorded in the static dicReadData dictionary, which all three methods share, and
- * each loaded row is left in the Unchanged state.
+ * each loaded row is left in the Unchanged state. Each method returns the number of records it
+ * read, which is 0 for an empty list, or null when the server gave no list at all.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System;
@@ -26,7 +27,11 @@
         /// </summary>
         /// <param name="ListReport">传入需要装载的报表列表</param>
         /// <param name="bbmb">传入报表模版</param>
-        public static void Oracle_GY_28L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
+        /// <returns>
+        /// 本次读取的记录条数；0 表示服务器返回了空列表；
+        /// null 表示服务器没有返回列表，本次没有装载任何数据
+        /// </returns>
+        public static int? Oracle_GY_28L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             // The user entity is built with its parameterless constructor, and no property is
             // assigned here, so only the filter entity below narrows the query.
@@ -111,14 +116,24 @@
                     // key.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // Records are counted, not rows: two records sharing a CZWDXH count as two. Zero
+                // means an empty list came back, and CZWDBH is marked as read all the same.
+                return ScreenSB_CWBB_GY_28L.Count;
+            }
+            // No list came back, so this call loaded nothing and did not mark CZWDBH as read. An
+            // entry left by an earlier load may still be in dicReadData.
+            return null;
         }
         /// <summary>
         /// 装载 GY_29L 表
         /// </summary>
         /// <param name="ListReport">传入需要装载的报表列表</param>
         /// <param name="bbmb">传入报表模版</param>
-        public static void Oracle_GY_29L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
+        /// <returns>
+        /// 本次读取的记录条数；0 表示服务器返回了空列表；
+        /// null 表示服务器没有返回列表，本次没有装载任何数据
+        /// </returns>
+        public static int? Oracle_GY_29L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             // Same steps as Oracle_GY_28L, using the 29-column entity and query and copying one
             // more column, L29.
@@ -188,14 +203,22 @@
                     // added by any of them is left as it is.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // The number of records read, with 0 for an empty list.
+                return ScreenSB_CWBB_GY_29L.Count;
+            }
+            // No list came back, which is kept apart from an empty one.
+            return null;
         }
         /// <summary>
         /// 装载 GY_30L 表
         /// </summary>
         /// <param name="ListReport">传入需要装载的报表列表</param>
         /// <param name="bbmb">传入报表模版</param>
-        public static void Oracle_GY_30L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
+        /// <returns>
+        /// 本次读取的记录条数；0 表示服务器返回了空列表；
+        /// null 表示服务器没有返回列表，本次没有装载任何数据
+        /// </returns>
+        public static int? Oracle_GY_30L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             // Same steps as Oracle_GY_28L, using the 30-column entity and query and copying L1
             // through L30.
@@ -265,7 +288,11 @@
                     // Dictionary.Add throws on a duplicate key.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // The number of records read, with 0 for an empty list.
+                return ScreenSB_CWBB_GY_30L.Count;
+            }
+            // No list came back, which is kept apart from an empty one.
+            return null;
         }
 
         /// <summary>
